The code that binds a child grid and the code that picks its active tab each repeat the rule for which grid fields of the current app link to a child surface. Within the binding code, every control is looked up twice, once to test it and once to cast it. The parameters for the two row procedures are also written out twice. A change to an ID pattern, the link rule or a parameter therefore has to be made in several places that can drift apart. State each of these once, keeping rendered results, procedure inputs and error handling as they are.

BindChildGrid and SetActiveTabForChild start from the same question: which active Grid fields of the current app point at this child surface. Both ask it with the same long call to GetTypedByCriteriaSpecific, filtering on SurfaceApp.recId, the active flag and the Grid field type, ordered by sequence. Both then drop the fields whose relationalSurface differs from surface.name. The rule is one rule, but it lives in two methods and is split each time between a query and a later comparison.

The split is also placed differently in the two methods. SetActiveTabForChild compares names before it fetches the parent row. BindChildGrid compares inside the parent-row loop, so it fetches the parent of every grid field in the app and only then discards those linked elsewhere. The existing comment has to explain that this continue amounts to skipping the field, which is a good sign that the test sits one level too deep.

The second repetition is the control lookup. For the div, the three panels, the parent UpdatePanel and the child group's UpdatePanel, the code calls FindControl on a built ID, compares the result with null, then builds the same ID again and casts a second lookup. The two ID expressions must match exactly. If somebody changes the test and forgets the cast, the variable silently ends up null or holds the wrong control, and nothing in the compiler objects.

The third is the parameter list. Both branches of the isControlled test build a list with SurfaceID, ParentSurfaceItemId and RowLimit from the same three values. Only the procedure name differs. The comment above already says that both procedures receive the same things, so the code may as well say so too.

For the link rule I want one private method that takes the oSurface and returns the matching fields as a sequence. It runs the same query with the same criteria and order, then applies Cast and Where from System.Linq. The foreach loops already convert each element to oSurfaceField, so Cast performs the conversion they perform today. The query runs when the method is called, and the name comparison happens as the loop advances, so a loop that stops at its first match still stops there.

For the lookups I want a small generic method constrained to Control that casts the result of pnlSurfaceView.FindControl. I considered the as operator and decided against it. Today a control with the right ID but the wrong type makes the cast throw, and the comment in SetActiveTabForChild relies on that throw reaching the catch. With as, a mismatch between markup and metadata would turn into a null and the grid would quietly not appear. A direct cast of null still gives null, so the missing-control case needs no separate test.

Take the app 12 and field "Docs" that the existing comment uses. Today the grid panel test builds "pnlSurfaceGrid_v12_Docs", finds the panel, builds the same string again and finds it again. Afterwards a shared ending of "_v12_Docs" is built once and put after "pnlSurfaceGrid", "pnlSurfaceCompare" and "pnlSurfaceForm", and each resulting ID is looked up once. The IDs are character for character the same. If no form panel exists, pnlForm is null both before and after.

For the link rule, suppose the app has three active grid fields in sequence, linked to "Papers", "Notes" and "Papers", and the child surface is named "Papers". BindChildGrid currently fetches three parent rows, skips the second field on the name test and goes on with the first and third. With the filter up front it sees only the first and third, in that order, and fetches two parent rows. SetActiveTabForChild uses the first field in either form, because its loop breaks after one match.

That saved parent query is the one difference in the queries run. It has no effect on output, since its result was discarded for a field that did not match. If that needless query were to fail, today's code would go to the error page for an unrelated field, and the new code would not run it at all. I am comfortable with that, and it follows directly from asking the name question first.

The child group UpdatePanel needs more care than the others. There, up may already hold the parent panel, and it is replaced only when a group panel is actually found. A plain assignment would wipe it out whenever the last group had no panel, and the refresh at the end would be lost. So that line falls back to the current value with the null-coalescing operator. For the parent panel a plain assignment is right, because up starts as null for each field and the parent row is handled once.

For the parameters I move the list above the isControlled test and leave the two procedure calls in their branches. I could go further and choose the procedure name with a conditional, leaving a single call, but the uncontrolled branch also owns the retry for an empty result with defaultToCurrent set. Collapsing the branches would mean repeating the isControlled test on that retry. Keeping the branch makes it plain that controlled fields never retry. The list is built fresh for each field and passed to exactly one of the two calls, so sharing it between the branches carries no state across.

The comments have to follow the code. The notes about whose fields are queried and how the name match works move to the new method, and the two explanations of the skip go, because there is no skip left in either loop. The note on panel IDs stays beside the shared ending, where it now describes a single expression. The comment about a wrongly typed tab item remains true, since the cast still throws inside the same try block.

Nothing changes for callers. BindChildGrid is called with ChildAppItem.surfaceId when a child app is involved and with SurfaceChild.recId on the grid save path, and both keep the same signature and the same catch. The new methods are private. The class is partial, so I still have to check that no other part already defines a method with either name.

A test should pin the behaviour that is easiest to lose. Fields linked to another surface must leave their repeaters alone, and two fields linked to the same surface must both be bound in sequence order. A missing group panel must still leave the parent panel refreshed, and a control of the wrong type must still end in the error redirect. For the procedures, a controlled and an uncontrolled field with relationalValues "5" should both send a RowLimit of 5 along with the same surface and parent item ids, and only the uncontrolled one should retry when no rows come back.

@@ -263,6 +263,30 @@
     }
 
     /// <summary>
+    /// Returns the active Grid fields of the current app, in sequence order, that are linked to the
+    /// given surface. The fields come from the current app (SurfaceApp.recId), not from the surface
+    /// passed in; that surface only decides which of them match, by name.
+    /// </summary>
+    private IEnumerable<oSurfaceField> GetLinkedGridFields(oSurface surface)
+    {
+        string criteriaValues = SurfaceApp.recId + ",1," + (int)pNums.FieldType.Grid;
+
+        return xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,surfaceFieldTypeId", criteriaValues, "sequence", "pal_")
+            .Cast<oSurfaceField>()
+            .Where(field => field.relationalSurface == surface.name);
+    }
+
+    /// <summary>
+    /// Finds a control in the main view panel by its server id and returns null when there is none.
+    /// A control of another type with that id makes the cast throw InvalidCastException, so a
+    /// mismatch between markup and metadata is not hidden.
+    /// </summary>
+    private T FindInSurfaceView<T>(string id) where T : Control
+    {
+        return (T)pnlSurfaceView.FindControl(id);
+    }
+
+    /// <summary>
     /// Binds one child surface into the current view. For each matching grid field it fetches child
     /// rows, fills repeaters or a compare panel, may open the first row for editing or fill a
     /// single-item form, and then refreshes an UpdatePanel. Failures are logged and the response is
@@ -274,45 +298,25 @@
         {
             foreach (oSurface surface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", surfaceId.ToString(), "", "pal_"))
             {
-                // The fields come from the current app (SurfaceApp.recId), not from surfaceId,
-                // filtered to active Grid fields in sequence order; surfaceId only decides which
-                // of them match, by name, below.
-                foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,surfaceFieldTypeId", SurfaceApp.recId + ",1," + (int)pNums.FieldType.Grid, "sequence", "pal_"))
+                foreach (oSurfaceField field in GetLinkedGridFields(surface))
                 {
                     UpdatePanel up = null;
 
                     foreach (oSurfaceField parentRow in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "recId", field.parentId.ToString(), "", "pal_"))
                     {
-                        // A field linked to a different surface is skipped here; the parent lookup
-                        // by recId yields at most the one parent row, so this amounts to skipping
-                        // the field.
-                        if (field.relationalSurface != surface.name)
-                            continue;
-
-                        HtmlGenericControl div = null;
-                        Panel pnlSurfaceGrid = null;
-                        Panel pnlCompare = null;
-                        Panel pnlForm = null;
                         // populate input field div
-                        if (pnlSurfaceView.FindControl("divv" + field.surfaceFieldName) != null)
-                            div = (HtmlGenericControl)pnlSurfaceView.FindControl("divv" + field.surfaceFieldName);
+                        HtmlGenericControl div = FindInSurfaceView<HtmlGenericControl>("divv" + field.surfaceFieldName);
 
                         // Panel IDs embed the app id and field name. For example, app 12 and field
                         // "Docs" give "pnlSurfaceGrid_v12_Docs", and the same pattern is used for
                         // the compare and form panels.
-                        if (pnlSurfaceView.FindControl("pnlSurfaceGrid_v" + SurfaceApp.recId.ToString() + "_" + field.surfaceFieldName) != null)
-                            pnlSurfaceGrid = (Panel)pnlSurfaceView.FindControl("pnlSurfaceGrid_v" + SurfaceApp.recId.ToString() + "_" + field.surfaceFieldName);
-
-                        if (pnlSurfaceView.FindControl("pnlSurfaceCompare_v" + SurfaceApp.recId.ToString() + "_" + field.surfaceFieldName) != null)
-                            pnlCompare = (Panel)pnlSurfaceView.FindControl("pnlSurfaceCompare_v" + SurfaceApp.recId.ToString() + "_" + field.surfaceFieldName);
-                        
-                        if (pnlSurfaceView.FindControl("pnlSurfaceForm_v" + SurfaceApp.recId.ToString() + "_" + field.surfaceFieldName) != null)
-                            pnlForm = (Panel)pnlSurfaceView.FindControl("pnlSurfaceForm_v" + SurfaceApp.recId.ToString() + "_" + field.surfaceFieldName);
-
+                        string panelSuffix = "_v" + SurfaceApp.recId.ToString() + "_" + field.surfaceFieldName;
+                        Panel pnlSurfaceGrid = FindInSurfaceView<Panel>("pnlSurfaceGrid" + panelSuffix);
+                        Panel pnlCompare = FindInSurfaceView<Panel>("pnlSurfaceCompare" + panelSuffix);
+                        Panel pnlForm = FindInSurfaceView<Panel>("pnlSurfaceForm" + panelSuffix);
 
                         // parent panel
-                        if (pnlSurfaceView.FindControl("upv" + parentRow.surfaceFieldName) != null)
-                            up = (UpdatePanel)pnlSurfaceView.FindControl("upv" + parentRow.surfaceFieldName);
+                        up = FindInSurfaceView<UpdatePanel>("upv" + parentRow.surfaceFieldName);
 
                         // Without the field's container div there is nowhere to render the child,
                         // so the parent loop ends and nothing is bound or refreshed for this
@@ -348,22 +352,17 @@
                         // Controlled fields read from the summarized procedure; both procedures
                         // receive the related surface id, the current parent item id and the row
                         // limit.
+                        List<oDynamicParam> paramList = new List<oDynamicParam>();
+                        paramList.Add(new oDynamicParam() { paramDisplayName = "SurfaceID", paramObject = nextSurfaceAppId });
+                        paramList.Add(new oDynamicParam() { paramDisplayName = "ParentSurfaceItemId", paramObject = SurfaceAppItemId });
+                        paramList.Add(new oDynamicParam() { paramDisplayName = "RowLimit", paramObject = rowLimit });
+
                         if (field.isControlled)
                         {
-                            List<oDynamicParam> paramList = new List<oDynamicParam>();
-                            paramList.Add(new oDynamicParam() { paramDisplayName = "SurfaceID", paramObject = nextSurfaceAppId });
-                            paramList.Add(new oDynamicParam() { paramDisplayName = "ParentSurfaceItemId", paramObject = SurfaceAppItemId });
-                            paramList.Add(new oDynamicParam() { paramDisplayName = "RowLimit", paramObject = rowLimit });
-
                             childData = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_GetChildSurfaceDataSummarized", paramList, "pal_");
                         }
                         else
                         {
-                            List<oDynamicParam> paramList = new List<oDynamicParam>();
-                            paramList.Add(new oDynamicParam() { paramDisplayName = "SurfaceID", paramObject = nextSurfaceAppId });
-                            paramList.Add(new oDynamicParam() { paramDisplayName = "ParentSurfaceItemId", paramObject = SurfaceAppItemId });
-                            paramList.Add(new oDynamicParam() { paramDisplayName = "RowLimit", paramObject = rowLimit });
-
                             childData = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_GetChildSurfaceData", paramList, "pal_");
 
                             // --> if no data & default current is true
@@ -462,8 +461,7 @@
                                 
                                 //force update of child updatePanel (so data appears without save)
                                 foreach (oSurfaceField child in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldTypeId", surface.recId.ToString() + "," + (int)pNums.FieldType.Group, "", "pal_"))
-                                    if (pnlSurfaceView.FindControl("upv" + surfaceId.ToString() + child.surfaceFieldName) != null)
-                                        up = (UpdatePanel)pnlSurfaceView.FindControl("upv" + surfaceId.ToString() + child.surfaceFieldName);
+                                    up = FindInSurfaceView<UpdatePanel>("upv" + surfaceId.ToString() + child.surfaceFieldName) ?? up;
                             }
                         }
 
@@ -498,13 +496,8 @@
         {
             foreach (oSurface surface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", surfaceId.ToString(), "", "pal_"))
             {
-                foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,surfaceFieldTypeId", SurfaceApp.recId + ",1," + (int)pNums.FieldType.Grid, "sequence", "pal_"))
+                foreach (oSurfaceField field in GetLinkedGridFields(surface))
                 {
-                    // Fields of the current app linked to another surface are passed over until
-                    // the first one whose relationalSurface matches this surface.
-                    if (field.relationalSurface != surface.name)
-                        continue;
-
                     foreach (oSurfaceField parentRow in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "recId", field.parentId.ToString(), "", "pal_"))
                     {
                         //set active tabs
@@ -513,7 +506,7 @@
                             // A missing control yields null and leaves ActiveTabPanel unchanged; a
                             // control of another type with that ID makes the cast throw, which the
                             // catch handles.
-                            HtmlGenericControl li = (HtmlGenericControl)pnlSurfaceView.FindControl("li_v" + tabHeading.surfaceFieldName);
+                            HtmlGenericControl li = FindInSurfaceView<HtmlGenericControl>("li_v" + tabHeading.surfaceFieldName);
                             if (li == null)
                                 break;
 
